Axis sections are only resolved correctly when the collection happens to be in scan order. A section added before one with a lower start can hide it, and on a horizontal axis, which is scanned in reverse, sections added from low to high can be skipped entirely. The lookup for the next section boundary has the same weakness: it can report a far boundary and miss a nearer one.

Sections should work whatever order they were added in, in both directions, without reordering the collection itself. Where sections overlap, the one the scan reaches first should keep the shared stretch; equal starts follow collection order.

ResolveSection walks the sections with a forward-only index. Each step takes the next item straight from the collection, reads its bounds, and either accepts it, moves past it, or decides that it starts beyond the value and steps back. The comment above the loop states the condition: sections must be sorted by start, and values must arrive ascending between ResetState calls. The second half is something the caller controls during a pass. The first half depends on the order in which somebody added the sections, and nothing in the loop establishes it.

The failure is silent. Take a vertical scan with a section 30..40 added first and 10..20 added second. For the value 10 the loop picks up 30..40, finds that 10 is below 30, steps the index back and clears inSection. Until the value reaches 30, the only candidate remains 30..40, so 10..20 never gets a chance. Once the value passes 40 the loop does reach 10..20, but by then its end is behind the value and it is skipped.

The horizontal case is worse, because the natural order is the wrong one. Bounds are negated there, so 10..20 becomes -20..-10 and 30..40 becomes -40..-30. If they are added from low to high, the scan begins with the value 40, seen as -40, and the first candidate is -20..-10. That is past the value, so the index steps back, and it stays that way until -20. The section 30..40 is lost for the entire pass, although the collection looks perfectly sorted to the person who filled it.

So no single collection order serves both directions. An order that suits a vertical axis is reversed for a horizontal one, and asking callers to sort would mean asking them to know how the axis is scanned. The scan itself knows the direction, because ResetState receives it, so the scan is the right place to establish the order.

I don't want to sort the collection in place. The axis saves it under the name Sections, so reordering the items would probably change what gets written, and anything that addresses a section by its index would find a different one. A painting pass should not have side effects of that sort. Instead I keep a private list of spans for the pass, each holding a section and its two bounds as the scan sees them, and leave the collection alone.

Another option is to drop the cached index and search all sections for each value. That removes the ordering requirement too, but it discards the forward scan this method is built around and does a full search at every value outside the cached section. Sorting once per pass keeps the existing loop nearly intact: it still advances, steps back when a section starts past the value, and stops at the end of the list. Only the source of the candidates changes.

The negation belongs in the span as well. Today the loop computes both bounds with a conditional on horizontal. If the sort computed its own key separately, the two could drift apart. When the span's constructor works out Start and End once, the sort and the loop necessarily agree on the direction, and the loop simply reads the values.

For timing, I build the list on the first ResolveSection call after a reset, in the same branch that stores the baseline paint, and not in ResetState. The bounds are then still read during resolving, as now, and whatever happens between the reset and the first value is taken into account. ResetState only empties the list, so a new pass cannot see spans from the previous one. One difference remains: all bounds are read at the start of the pass, so a section moved in the middle of a pass is noticed on the next one. I consider that acceptable for a painting pass, but it should be checked that no drawing code changes sections while it walks the values.

Equal starts need care because List.Sort is not stable. Two sections that both start at 10 could otherwise swap places, and which of them is painted would be arbitrary. I therefore compare the position in the collection when the starts are equal, so the earlier item wins. This also means a collection that is already in scan order yields exactly the same sequence of candidates as today.

Overlaps are where a visible change can occur. With 0..50 added before 20..30, a vertical scan at 25 stays in 0..50 today, and it still will. With 20..30 added first, the present loop leaves the values below 20 without a section, then uses 20..30, then moves on to 0..50. After sorting, 0..50 is reached first and keeps the whole stretch, so 20..30 no longer shows. That is the same rule sorted collections already follow, now applied regardless of insertion order. Giving inner sections priority would be a different feature and would alter results for collections that work today.

GetSectionSpan has a related fault. It returns the first boundary inside the open interval that it meets in collection order. With 30..40 before 10..20, a value of 0 and a limit of 100, it returns 30 and passes over the boundary at 10. A caller that moves to the returned position would probably jump right across the section 10..20.

The sorted spans are no help there, since they may hold negated bounds and exist only once a resolving pass has started, while this method takes plain axis values. A pass over all sections is enough. Every boundary found becomes the new limit, so later ones count only if they are nearer. In the same example 30 is found first, 40 is then rejected, 10 replaces 30, 20 is rejected, and the result is 10. Both comparisons remain strict, and NaN is still returned when nothing lies in between.

For overlapping sections this also gives an earlier answer than before. With 0..50 followed by 20..30, a value of 5 and a limit of 100, the present code returns 50 and the new code returns 20. That boundary really does lie between the two, which is what the method is documented to look for. At worst, a stretch is divided at a point where the applied section doesn't change, and I expect that to be harmless, though the drawing code that consumes the result deserves a look.

Tests should use 10..20 and 30..40 in both insertion orders and both directions, and check that a value inside each section picks up that section's settings and that 25 picks up neither. One case should have two sections with the same start and confirm that the earlier one wins, and another should confirm that the collection's own order is unchanged after a pass. For the boundary lookup, the 0 to 100 example should give 10 in either order, and an interval such as 21 to 29 should still give NaN.

@@ -28,6 +28,11 @@
 		AxisPaintTarget savedPaint;
 		Axis axis;
 		bool modified;
+		/// <summary>
+		/// Sections of the current pass in the order the scan meets them. The collection itself
+		/// keeps the order in which the sections were added.
+		/// </summary>
+		readonly List<ScanSpan> scanSpans = new List<ScanSpan>();
 
 		#endregion
         
@@ -75,6 +80,8 @@
 			current = null;
 			this.horizontal = horizontal;
 			this.modified = true;
+			// The spans are built again by the first ResolveSection call of the new pass.
+			scanSpans.Clear();
 		}
 
 		/// <summary>
@@ -88,15 +95,16 @@
 		/// <returns>The current section when the value is still inside it; otherwise <b>null</b>.</returns>
 		internal AxisSection ResolveSection(SeriesPainter vg, Axis axis, bool major, double value, ref AxisPaintTarget paint) {
 				
-            int count = Count;
 			bool inSection = true;
             HighlightState state = HighlightState.Normal;
             HighlightState stateSections = HighlightState.Normal;
 
 			// The paint settings passed in on the first call after ResetState are kept as the
-			// baseline, and every later call starts again from a clone of them.
+			// baseline, and every later call starts again from a clone of them. The sections are
+			// put in scan order at the same moment, once per pass.
 			if (modified) {
 				savedPaint = paint;
+				BuildScanSpans();
 				modified = false;
 			}
 
@@ -116,21 +124,22 @@
 				// it is and the section is returned.
 				return current;
 			} else {
-				// Advances forward only, so sections must be sorted by start and values must
-				// arrive ascending between ResetState calls. When a section starts past the value,
-				// the index steps back so that section is tried again on the next call.
+				// Advances forward only through the spans, which are sorted by start, so values
+				// must arrive ascending between ResetState calls. Where sections overlap, the one
+				// reached first is kept until its end. When a section starts past the value, the
+				// index steps back so that section is tried again on the next call.
 				while (value > max) {
-					if (index < count - 1) {
+					if (index < scanSpans.Count - 1) {
 						index++;
-						current = this[index];
-						min = horizontal ? -current.ToNumeric : current.FromNumeric;
-						double nextMax = horizontal ? -current.FromNumeric : current.ToNumeric;
+						ScanSpan span = scanSpans[index];
+						current = span.Section;
+						min = span.Start;
 						if (value < min) {
 							index--;
 							inSection = false;
 							break;
 						}
-						max = nextMax;
+						max = span.End;
 					} else {
 						inSection = false;
 						break;
@@ -197,24 +206,28 @@
 		}
 
 		/// <summary>
-		/// Returns the first section boundary that lies after a value and before a limit.
+		/// Returns the nearest section boundary that lies after a value and before a limit.
 		/// </summary>
 		/// <param name="value">Current value.</param>
 		/// <param name="limit">Upper limit.</param>
-		/// <returns>The boundary found, or <b>Double.NaN</b> when there is none.</returns>
+		/// <returns>The nearest boundary, or <b>Double.NaN</b> when there is none.</returns>
 		internal double GetSectionSpan(double value, double limit) {
-			// Checks sections in collection order, not by nearest boundary; each section tests its
-			// start before its end.
+			double nearest = Double.NaN;
+
+			// The collection can be in any order, so every section is checked. Each boundary found
+			// becomes the new limit, which leaves only nearer ones to be accepted after it.
 			foreach (AxisSection strip in this) {
 				if (strip.FromNumeric > value && strip.FromNumeric < limit) {
-					return strip.FromNumeric;
+					nearest = strip.FromNumeric;
+					limit = nearest;
 				}
 
 				if (strip.ToNumeric > value && strip.ToNumeric < limit) {
-					return strip.ToNumeric;
-				}
-			}
-			return Double.NaN;
+					nearest = strip.ToNumeric;
+					limit = nearest;
+				}
+			}
+			return nearest;
         }
 
         internal void TakePaintState(AxisPaintTarget paint) {
@@ -225,6 +238,43 @@
 		#endregion
         
 		#region Internals
+
+		/// <summary>
+		/// A section together with its bounds as the scan sees them.
+		/// </summary>
+		sealed class ScanSpan : IComparable<ScanSpan> {
+			internal readonly AxisSection Section;
+			internal readonly double Start;
+			internal readonly double End;
+			readonly int position;
+
+			internal ScanSpan(AxisSection section, int position, bool horizontal) {
+				Section = section;
+				this.position = position;
+				// Negating swaps the bounds, so the end of the section becomes its start.
+				Start = horizontal ? -section.ToNumeric : section.FromNumeric;
+				End = horizontal ? -section.FromNumeric : section.ToNumeric;
+			}
+
+			/// <summary>
+			/// Orders by start. Equal starts keep their collection order, which the sort alone
+			/// does not guarantee.
+			/// </summary>
+			public int CompareTo(ScanSpan other) {
+				int result = Start.CompareTo(other.Start);
+				return result != 0 ? result : position.CompareTo(other.position);
+			}
+		}
+
+		/// <summary>
+		/// Fills the span list for the current pass, sorted in the direction of the scan.
+		/// </summary>
+		void BuildScanSpans() {
+			for (int position = 0; position < Count; position++) {
+				scanSpans.Add(new ScanSpan(this[position], position, horizontal));
+			}
+			scanSpans.Sort();
+		}
 
 		internal Axis GetAxis() {
 			return axis;
